When pasted graphics use a PLC that has no counterpart in the current project, their addresses are silently moved to the local device. Nothing afterwards tells which PLCs were affected or how many addresses were redirected, so the paste cannot warn the user. Once the operation has run, its owner should be able to read that information. The rebinding itself must stay exactly as it is.

For PLC-type addresses, `Fix` picks the device in one conditional expression: if `deviceIdForCurrentProject` is `Guid.Empty` the address gets the local device's ID, otherwise it gets the matched one. Both outcomes look the same from outside. The first one matters to the user, though, because an address that pointed at a real controller now points at the panel itself. After `address.DeviceId` is overwritten, the address no longer names its old device, so this branch is the last convenient place to record what happened.

I want the operation to keep a tally as it goes, keyed by PLC ID, with the number of addresses moved to the local device for each. The PLC ID is the right key because it is what the lookup in the current project failed on, and `plcId` is already a local in `Fix`. A plain flag would only say that something went wrong somewhere, and a list of the addresses would hand out live objects the caller then has to interpret. Logging would not help the code that runs the paste. Comparing addresses before and after from outside would repeat the matching logic, so I rule that out too.

Take two addresses stored with PLC ID 7 and no matching device. Today both end up with the result of `GetLocalDeviceId()` and the register in `defaultValue`, and nothing else remains. With the tally, both get exactly the same device and register, and `UnmatchedPlcIds` yields one pair, 7 with 2. If a device does match PLC ID 7, both addresses take `deviceIdForCurrentProject` as now and the sequence is empty.

The conditional expression becomes an if/else so that counting sits next to the fallback it describes. I count after the assignment, so an exception from `GetLocalDeviceId()` leaves no entry for an address that was never moved. Only this group of device types is counted; a move to the local device made by another case of the switch is not a failed match and would only blur the message. The tally belongs to the instance and is never cleared: it covers everything the instance has redirected, and an address that already moved to the local device is probably treated as local on a second run and so not counted again. The sequence reads the live dictionary, so it should be read after the operation finishes, and its order carries no meaning.

The clipboard paste operation constructs this class with its graphics, the device addition and the project's device service, and since the constructor keeps its signature that call needs no change. Showing a message from there is a separate step. A test should pin down three things: two addresses with the same unmatched PLC ID give one pair with count 2, a matched PLC ID gives none, and the resulting device and register IDs are the same as before in both cases.

@@ -43,6 +43,26 @@
         /// </summary>
         private readonly object _deviceService;
         private readonly IPropertiesDescriptorProvider<IAddressInfo> _addressesDescriptorProvider;
+        /// <summary>
+        /// Number of addresses moved to the local device, by the PLC ID that found no match.
+        /// </summary>
+        private readonly Dictionary<int, int> _unmatchedPlcIds = new Dictionary<int, int>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// 未匹配到设备的 PLC ID（Key），以及因此改绑到本地设备的地址数量（Value）。
+        /// </summary>
+        /// <remarks>
+        /// Read it after the operation has run. It is empty when every PLC address found its
+        /// device; the order of the pairs has no meaning.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<int, int>> UnmatchedPlcIds
+        {
+            get { return _unmatchedPlcIds; }
+        }
 
         #endregion
 
@@ -170,9 +190,19 @@
                 case DeviceType.CodesysModbusRtu:
                 case DeviceType.KeyenceModbusTcp:
                 case DeviceType.RS485:
-                    address.DeviceId = deviceIdForCurrentProject == Guid.Empty
-                        ? ((IDeviceService)_deviceService).GetLocalDeviceId()
-                        : deviceIdForCurrentProject;
+                    if (deviceIdForCurrentProject == Guid.Empty)
+                    {
+                        address.DeviceId = ((IDeviceService)_deviceService).GetLocalDeviceId();
+                        // The old device can no longer be told from the address, so the move is
+                        // counted here under its PLC ID.
+                        int movedCount;
+                        _unmatchedPlcIds.TryGetValue(plcId, out movedCount);
+                        _unmatchedPlcIds[plcId] = movedCount + 1;
+                    }
+                    else
+                    {
+                        address.DeviceId = deviceIdForCurrentProject;
+                    }
                     // Only the register ID is set here, since RegisterId is a plain uint with no
                     // width.
                     address.RegisterId = defaultValue;
